The energy-per-mole converter spells every unit's scale factor twice: once in a switch that takes a value into J/mol, and again, inverted by hand, in a second switch that takes it back out. Adding a unit or correcting a factor means touching both in step, and nothing ties the two together, so a mismatched pair would silently corrupt results. Each unit's relation to J/mol should be stated once, and the way back should be derived from it. Every result, including NaN handling and the same-unit shortcut, must stay bit-for-bit what it is today.

Convert works in two halves. After the NaN check and the same-unit early return, the first switch on `from` turns the input into J/mol. The second switch on `to` turns that J/mol figure into the target unit. Every case in the second switch is meant to be the exact inverse of the case with the same label in the first. The comment "Each case here undoes the matching case of the first switch" says so, but only a reader enforces it. The nine units therefore appear eighteen times, with each factor and its inverse written by hand.

The duplication is the real weakness. If someone adds a unit such as GJpermol, or notices that one factor is wrong, they have to find and change two cases with opposite operators. If one side is right and the other is not, the error only shows on conversions in one direction, and round trips stop being identities. There is also no single place that states what a unit is relative to J/mol. That knowledge is spread over two `iV = ...` and `oV = ...` assignments.

Every factor in both switches is a power of 1000. The prefixes J, KJ and MJ on the energy raise the power by 0, 1 or 2. The amount prefixes mol, Kmol and Mmol lower it by 0, 1 or 2. So each unit fits in one small integer. Jpermol is 0, KJpermol 1, MJpermol 2, JperKmol -1, KJperKmol 0, MJperKmol 1, JperMmol -2, KJperMmol -1 and MJperMmol 0. Going into J/mol applies that power, and coming out applies its negation. I will write one switch that maps a unit to its power, and one scaling helper that both directions go through.

The obvious alternative is a table of double factors, with the result computed as `value * factor(from) / factor(to)`. It would be shorter, but it would not keep results bit-identical. Today JperMmol divides by 1e+6, while a factor table would multiply by 1e-6, and 1e-6 is not exactly representable, so the last bit can differ. Building 1e+6 by multiplying by 1000 twice also rounds differently from a single multiply by 1e+6 for many inputs. To preserve every result, the helper multiplies by 1000^n when the power is positive and divides by 1000^-n when it is negative. The values 1, 1000 and 1e+6 sit in a small static array, so each scale is one operation with exactly the constant the old code used.

I checked each case against the old lines. Scaling in gives value*1000 for power 1, value*1e+6 for 2, value/1000 for -1 and value/1e+6 for -2. Those are exactly the expressions the first switch used for KJpermol, MJperKmol, MJpermol, JperKmol, KJperMmol and JperMmol. Power 0 passes the value through unchanged, as before for Jpermol, KJperKmol and MJperMmol. Scaling out with the negated power gives iV/1000 for KJpermol and MJperKmol, and iV/1e+6 for MJpermol. It gives iV*1000 for JperKmol and KJperMmol, iV*1e+6 for JperMmol, and iV for the three zero-power units. That matches the second switch case for case.

Here is an example. Take 5 JperMmol to KJpermol. The old code sets iV = 5 / 1e+6 = 5e-6, then oV = 5e-6 / 1000 = 5e-9. The new code looks up power -2 for JperMmol and divides 5 by 1e+6 to get 5e-6. It then looks up power 1 for KJpermol, negates it to -1, and divides by 1000 to get 5e-9. The operations and operand order are the same, so the doubles are the same. The documented example still holds. 2 KJpermol has power 1, so 2 * 1000 = 2000. JperKmol has power -1, negated to 1, so 2000 * 1000 = 2,000,000.

One edge case needs care: an enum value outside the nine named units. Neither old switch has a default, so an unknown `from` leaves iV at its initial 1, and an unknown `to` leaves oV at its initial 1. No caller should pass such a value, but I don't want the refactor to change behaviour. The lookup therefore reports whether it recognised the unit. Convert keeps `iV = 1` and `oV = 1` as they are, and only scales when the lookup succeeds. That reproduces the old fallback exactly. The NaN check and the `from == to` shortcut sit above this and stay untouched.

Callers are unaffected. The calculation modules register outputs with `new UTEnergyPerMole()` and units such as Jpermol, KJpermol and JperKmol. The per-temperature converter chains through Convert with Jpermol as the middle unit. None of them see anything but Convert's signature and results, and both stay the same. The new members are private static, so nothing outside the class can come to depend on them.

Comments need mending too. The file header says the first switch scales to J/mol and the second scales back, which stops being true, so I will describe the power-of-1000 scheme instead. The explanation of why per-kmol units divide by 1000, and why KJperKmol and MJperMmol pass through, moves onto the power lookup, since that is where the fact now lives. The "undoes the matching case" comment is replaced by a short note at the way-out step that the target's power is applied negated. I will also comment the constants array to say why 1e+6 is stored rather than computed.

A test should convert between every ordered pair of the nine units for a spread of values. That includes awkward ones such as 0.1, 1/3, very large and very small magnitudes, negative numbers and infinities. It should assert exact equality with the previous implementation's results, not a tolerance, because bit-identical output is the point. It should also pin down NaN passthrough, same-unit identity, and that a cast integer outside the enum still yields 1 for the affected side.

Adding a unit later will take one new case in the power lookup. If it needs a power beyond ±2, it will also need one more entry in the constants array. The inverse then follows automatically and cannot drift from the forward factor.

@@ -1,8 +1,9 @@
 /*
  * Converts energy-per-mole values between joule, kilojoule and megajoule amounts taken per mole,
- * per kmol and per Mmol. Convert works in two steps. The first switch scales the input to J/mol,
- * and the second switch scales that from J/mol to the target unit. Each call is independent and
- * keeps no state beyond the base class fields set in the constructor.
+ * per kmol and per Mmol. Every unit is described once, by its power of 1000 relative to J/mol.
+ * Convert scales the input into J/mol by the source unit's power and then out of J/mol by the
+ * negated power of the target unit. Each call is independent and keeps no state beyond the base
+ * class fields set in the constructor.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public class UTEnergyPerMole : UnitType<EnergyPerMoleUnits>
     {
+        // Exact scale for each power of 1000 used by Scale. 1e+6 is stored, not built by
+        // multiplying 1000 twice, so each scale is a single rounding step.
+        private static readonly double[] PowersOfThousand = { 1, 1000, 1e+6 };
+
         /// <summary>
         /// Fixes the internal unit at Jpermol and resets the internal value to zero. Both are
         /// members of the UnitType base class.
@@ -38,73 +43,54 @@
             // Identical units return the input untouched, so no multiply-then-divide rounding is
             // added.
             if (from == to) { oV = value; return oV; }
-            switch (from)
+
+            int power;
+            if (TryGetPower(from, out power))
             {
-                case EnergyPerMoleUnits.Jpermol:
-                    iV = value;
-                    break;
-                case EnergyPerMoleUnits.KJpermol:
-                    iV = value * 1000;
-                    break;
-                case EnergyPerMoleUnits.MJpermol:
-                    iV = (value * 1e+6);
-                    break;
-                // An amount per kmol is spread over 1000 times more moles, so J per kmol divides
-                // by 1000. KJperKmol and MJperMmol work out to exactly J/mol and pass through
-                // unchanged.
-                case EnergyPerMoleUnits.JperKmol:
-                    iV = (value / 1000);
-                    break;
-                case EnergyPerMoleUnits.KJperKmol:
-                    iV = (value);
-                    break;
-                case EnergyPerMoleUnits.MJperKmol:
-                    iV = (value * 1000);
-                    break;
-                case EnergyPerMoleUnits.JperMmol:
-                    iV = (value / 1e+6);
-                    break;
-                case EnergyPerMoleUnits.KJperMmol:
-                    iV = (value / 1000);
-                    break;
-                case EnergyPerMoleUnits.MJperMmol:
-                    iV = (value);
-                    break;
+                iV = Scale(value, power);
             }
 
-            // Each case here undoes the matching case of the first switch.
-            switch (to)
+            // Leaving J/mol undoes the step into J/mol, so the target's power is applied negated.
+            if (TryGetPower(to, out power))
             {
-                case EnergyPerMoleUnits.Jpermol:
-                    oV = iV;
-                    break;
-                case EnergyPerMoleUnits.KJpermol:
-                    oV = (iV / 1000);
-                    break;
-                case EnergyPerMoleUnits.MJpermol:
-                    oV = (iV / 1e+6);
-                    break;
-                case EnergyPerMoleUnits.JperKmol:
-                    oV = (iV * 1000);
-                    break;
-                case EnergyPerMoleUnits.KJperKmol:
-                    oV = (iV);
-                    break;
-                case EnergyPerMoleUnits.MJperKmol:
-                    oV = (iV / 1000);
-                    break;
-                case EnergyPerMoleUnits.JperMmol:
-                    oV = (iV * 1e+6);
-                    break;
-                case EnergyPerMoleUnits.KJperMmol:
-                    oV = (iV * 1000);
-                    break;
-                case EnergyPerMoleUnits.MJperMmol:
-                    oV = (iV);
-                    break;
+                oV = Scale(iV, -power);
             }
 
             return oV;
         }
+
+        /// <summary>
+        /// Gives the power of 1000 that takes one unit to J/mol. The energy prefix raises it and
+        /// the amount prefix lowers it: an amount per kmol is spread over 1000 times more moles,
+        /// so JperKmol is -1, while KJperKmol and MJperMmol work out to exactly J/mol and are 0.
+        /// Returns false for a value outside the enum.
+        /// </summary>
+        private static bool TryGetPower(EnergyPerMoleUnits unit, out int power)
+        {
+            switch (unit)
+            {
+                case EnergyPerMoleUnits.Jpermol: power = 0; return true;
+                case EnergyPerMoleUnits.KJpermol: power = 1; return true;
+                case EnergyPerMoleUnits.MJpermol: power = 2; return true;
+                case EnergyPerMoleUnits.JperKmol: power = -1; return true;
+                case EnergyPerMoleUnits.KJperKmol: power = 0; return true;
+                case EnergyPerMoleUnits.MJperKmol: power = 1; return true;
+                case EnergyPerMoleUnits.JperMmol: power = -2; return true;
+                case EnergyPerMoleUnits.KJperMmol: power = -1; return true;
+                case EnergyPerMoleUnits.MJperMmol: power = 0; return true;
+                default: power = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies by 1000^power for a positive power and divides by 1000^-power for a
+        /// negative one, so values use the same single multiply or divide as before.
+        /// </summary>
+        private static double Scale(double value, int power)
+        {
+            if (power > 0) { return value * PowersOfThousand[power]; }
+            if (power < 0) { return value / PowersOfThousand[-power]; }
+            return value;
+        }
     }
 }
